The caption/value rows on the password item screens leave no trace of how they were built. When a row looks wrong, there is nothing in the debug output to explain it: a caption with no label, a multi-line value squeezed into a single-line row, a caption column whose width works out to nothing, or a web address row with no address.

Debug builds should write a short line for each row: which layout it used, the sizing it was based on, and any of these suspicious inputs. Because these rows show password entries, the output must never contain the value text itself.

Each row type builds its fields entirely in its constructor and records nothing. The base class only stores `Label` and `Value`. `VerticalValueView` picks one of two layouts from `wordWrap`. `VerticalLinkView` always uses the stacked layout with an underlined value. Every decision about how a row looks is made silently, from inputs the row never checks.

Several of those inputs can produce a row that looks broken without anything failing. An empty label still yields a caption, because `label + ":"` becomes just a colon. The non-wrapping branch gives the value a `Dock = DockStyle.Fill` field with no `WordWrap`, so a value containing a newline is probably shown only partly. Today only the "Notes" and "Web address" rows are built with word wrap, but any other field could carry pasted multi-line text.

The caption column width is `Screen.PrimaryScreen.WorkingArea.Width / 3`, computed inline. If the working area reports a very small or zero width, `MinimumWidth` silently stops aligning the value columns. A link row can also be created with an empty address. The item screen does nothing with such a row when tapped, because it checks `string.IsNullOrEmpty(view.Value)` before opening the address or copying it, so the row is inert with no hint why.

I want one place that formats these messages, and it belongs in `BaseVerticalValueView`. Both concrete views and `VerticalPasswordView` derive from it, so they all get the same prefix: the concrete type name via `GetType().Name`, then the label in brackets, then the message. That gives lines like "VerticalValueView [Title]: ...", which tell you which row on the screen is being described.

The helper writes through `System.Diagnostics.Debug.WriteLine` and is marked `[Conditional("DEBUG")]`. Release builds then drop the calls and their string formatting entirely, so the rows cost nothing extra on a device. I use `string.Format` and the single-argument `Debug.WriteLine` rather than a format overload, to stay with the smallest API surface that the mobile framework surely offers. The only new import is `System.Diagnostics`.

The important constraint is what gets written. These rows display user names, e-mail addresses, web addresses and notes from a password store, so writing `Value` to any output would be a leak of its own. The layout trace therefore reports only the value's length, or the word "null". The label is safe to include, because it is always one of the fixed captions the screens pass in.

I also considered putting the diagnostics in the callers, in the item screens' `AddValueRow`. I rejected that for two reasons. The layout decisions are made here, and the callers do not know which branch ran or what caption width came out. Keeping it in the views also covers every screen that builds these rows, both the full and the small item screen.

In the base constructor I trace an empty or null label and a null value. Both are checked after the properties are assigned, so the prefix shows the stored label.

Each concrete constructor ends with a layout trace naming its layout: "stacked", "single-line" or "stacked link". The trace includes `ResourceCache.BaseHeight`, because the padding and the caption margin are both derived from it. A zero padding or margin is then explained by a small base height in the same line.

In the single-line branch I pull the caption width into a local, `captionWidth`. I trace it when it is zero or less, then assign the local to `MinimumWidth`. The assigned value is the same int expression as before, so layout does not change. After the fields are added, I check the value for '\n' and trace a hint that word wrap may be needed. In the link view I trace an empty address before the layout line.

Two examples, with a base height of 24 as the constructor comment assumes:
- `new VerticalValueView("Notes", "line1\nline2", true)` writes nothing today. With the change, a debug build writes "VerticalValueView [Notes]: stacked layout, base height 24, value length 11".
- `new VerticalValueView("Title", "a\nb")` writes nothing today. It will write "VerticalValueView [Title]: multi-line value in a single-line row; only part of it may show, consider word wrap", followed by "VerticalValueView [Title]: single-line layout, base height 24, value length 3".

In neither case does the text "line1" or "a" appear in the output.

Nothing visible to callers changes. `Label` and `Value` keep their names and accessors, the fields are added in the same order with the same properties, and the existing test that reads `Label` from the list still gets the same captions. The new helpers are protected, so `VerticalPasswordView` could use them too, though it does not have to.

A test should pin down that a row's `Label` and `Value` are unaffected and that the field order is unchanged. Ideally it also attaches a listener to `Debug.Listeners` in a debug build and asserts that a row built with a recognisable secret value produces output that never contains that value, only its length.

@@ -5,6 +5,7 @@
  * value or puts the caption in a left column beside it. VerticalLinkView always stacks them and
  * underlines the value.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlneNex.Windows.Forms.Mobile;
@@ -21,6 +22,44 @@
         {
             this.Label = label;
             this.Value = value;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                TraceView("created without a label; the caption shows only a colon");
+            }
+
+            if (value == null)
+            {
+                TraceView("created with a null value");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this row to the debug output. Rows show the contents of
+        /// password entries, so callers must never pass the value text itself in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void TraceView(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "{0} [{1}]: {2}",
+                this.GetType().Name,
+                this.Label,
+                message));
+        }
+
+        /// <summary>
+        /// Records which layout the row was built with and the sizes it depends on; only the length
+        /// of the value is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void TraceLayout(string layout)
+        {
+            TraceView(string.Format(
+                "{0} layout, base height {1}, value length {2}",
+                layout,
+                ResourceCache.BaseHeight,
+                this.Value == null ? "null" : this.Value.Length.ToString()));
         }
 
         /// <summary>
@@ -65,16 +104,26 @@
                     Alignment = ContentAlignmentEx.Left,
                     WordWrap = true
                 });
+
+                TraceLayout("stacked");
             }
             else
             {
                 // The minimum width of a third of the primary screen's working area keeps value
                 // columns lined up across rows with captions of different lengths.
+                int captionWidth = Screen.PrimaryScreen.WorkingArea.Width / 3;
+                if (captionWidth <= 0)
+                {
+                    TraceView(string.Format(
+                        "caption column width is {0}; value columns will not line up",
+                        captionWidth));
+                }
+
                 this.Fields.Add(new TextField(label + ":")
                 {
                     Dock = DockStyle.Left,
                     Alignment = ContentAlignmentEx.Left,
-                    MinimumWidth = (Screen.PrimaryScreen.WorkingArea.Width / 3),
+                    MinimumWidth = captionWidth,
                     ForeColor = Program.CurrentTheme.AlternateColor,
                     Font = Program.CurrentTheme.SmallFont
                 });
@@ -83,6 +132,13 @@
                     Dock = DockStyle.Fill,
                     Alignment = ContentAlignmentEx.Left
                 });
+
+                if (value != null && value.IndexOf('\n') >= 0)
+                {
+                    TraceView("multi-line value in a single-line row; only part of it may show, consider word wrap");
+                }
+
+                TraceLayout("single-line");
             }
         }
     }
@@ -111,6 +167,13 @@
                 Font = ResourceCache.GlobalResources.GetFont("tahoma", 9, FontStyle.Underline),
                 WordWrap = true
             });
+
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceView("link row without an address");
+            }
+
+            TraceLayout("stacked link");
         }
     }
 }
